The tests for the two marking-code routes leave gaps. A refused attach is judged only by its answer, so a connector that reported the refusal but still moved the code's expiry would pass. Nobody checks that a repeated attach replaces the earlier date, that attaching one code leaves others alone, or that another participant's code is reported as not ours. The error answers also share one test, so the first failure hides the rest. Cover these cases, and let each error answer fail under its own name, keeping every existing check.

The weakest spot is the end of `ErrorAnswers`. It posts `Connector.Foreign` to the attach route and checks the status, the error code, the false result and the code's presence in the message. All of that describes what the connector says. Nothing looks at what the service holds for that code afterwards, although the attach test for `Connector.Owned` already reads its date back for exactly this reason: an answer alone does not prove what was stored.

A concrete case shows the hole. Suppose the service holds 2025-08-10 for the foreign code, and a faulty connector writes the posted date before it answers 502 with error code 5 and a false result. Every present assertion holds, and the test passes. If the expiry is read before and after the call, the first reading is 2025-08-10 and the second is the posted date, so the comparison fails and points at the actual fault.

The same method has a second problem of shape. It covers an unknown route, a missing code parameter, an ill-formed code and the refused attach, in that order, within one fact. xUnit stops a fact at its first failed assertion. If the unknown route started to answer with a body, the other three answers would go unchecked in that run, and the report would carry only the name `ErrorAnswers`.

I therefore want four facts, each named after the answer it pins. A theory with rows for route, status and code looks tempting, but the four cases do not share a shape: one expects a null `JObject`, one an error object, one a details object with a message, and one a post with a follow-up read. Forcing them into rows would need optional columns and branches, which read worse than four short methods.

The positive attach test has a gap of its own. It sends one random date and reads it back, which shows that a date is stored but not what happens when the same code is attached a second time. I add a case that sends two dates in turn and reads the code after each one. The later date goes first, because sending the earlier one first could not tell "the last date sent" from "the latest date ever sent".

With numbers: if the random date is 2030-03-10, the new test sends 2030-03-11 and then 2030-03-10, and expects each in turn. A service or connector that kept the maximum would still show 2030-03-11 after the second call and fail. Today's test would notice that only by luck, when an earlier run had left a later date behind. The stand-in probably accepts any order already, since the present comment about dates from earlier runs assumes that repeated runs overwrite each other.

Another case concerns the neighbours of the attached code. A mix-up of codes somewhere between the route and the service would go unseen now, because only the attached code is read back. Reading the expiry of `Connector.Sold` and `Connector.Foreign` before and after attaching `Connector.Owned` closes that. I compare the two readings instead of writing the expected dates down, as only the sold code's date is pinned by the present tests.

On the checking side, the full state is asserted for `Connector.Sold` alone, where `isOwner` is true. An implementation that always answered true would pass. A theory over the three constants expects true for the owned and sold codes and false for the foreign one, along with `found` and the echoed `cis`. That the service marks the foreign code this way follows from the comment on the constants, but it still has to be checked against the stand-in.

All these cases need the same two requests, so writing them out each time would bury the point of each test. The fixture already offers `Call`, and I build two thin methods on top of it: one asks for a code's state and returns its details, the other posts an attach with the three body fields. `Call` itself keeps its signature and behaviour, because the base route and the error cases still need the raw status and body.

The method that asks for a state asserts 200 before it returns the details. That matches what the sold-code test does now, and it slightly sharpens the attach test, whose read-back ignores the status today. It also escapes every code for the query, which matters for the one with group separators and changes nothing for the plain alphanumeric constants. The attach method returns the status untouched, since one caller expects 200 and another 502.

The ill-formed code `12345` stays on `Call` deliberately. The present test reads `valid`, `errorCode` and `message` from the reply but never states which HTTP status comes with them. Routing it through a method that demands 200 would add a claim I have no grounds for in these lines, and might break a correct connector. The three values it does pin are kept exactly as they are.

The refused attach currently posts the present instant as its expiry. I switch it to the same kind of random future date that the positive test uses, 1 to 299 days ahead at midnight UTC. The before and after comparison needs a date that is unlikely to equal the stored one, and a fixed choice could coincide with something a previous faulty run had written. The chance of a coincidence remains, but it is small and can only hide a fault, never invent one.

The expiry reading is nullable, because I do not know that the service gives a date for the foreign code. If it gives none, both readings are null and the comparison still means "unchanged", while a wrongly stored date still shows up. After the refusal I also attach the owned code once more and expect success, so that an error left behind by the refused call would be caught at once rather than by whichever test happens to run next.

The tests share one fixture and one service, so the order in which they run must not matter. xUnit runs the facts of a class one after another, and each new case that reads an expiry either sends its own date before reading it or compares two readings taken around its own call. None relies on a date left by another test. Two comments need to follow the change: the one at the top that describes how requests are made, and the one saying that a single test attaches the owned code.

@@ -5,7 +5,7 @@
  * free loopback port, writes two server entries, and loads and auto-starts them. xUnit builds one
  * fixture for all ConnectorTests and disposes it after them, stopping every server. Tests reach
  * the first server only through Call, which sends a request on the shared HttpClient and parses
- * any JSON reply.
+ * any JSON reply; CheckCode and Attach are built on it for the two marking code routes.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +28,7 @@
 	public class Connector : IDisposable {
 		/// <summary>
 		/// Marking codes the CRPT service answers differently: Owned is attached by the attach
-		/// test, Sold is reported sold and owned by this participant, and Foreign belongs to
+		/// tests, Sold is reported sold and owned by this participant, and Foreign belongs to
 		/// another participant, so its attach is refused.
 		/// </summary>
 		public const string Owned = "0104600439931256215Ab3cD", Sold = "0104600439931263215Ef6gH", Foreign = "0104600439931270215Jk9mN";
@@ -138,6 +138,23 @@
 		}
 
 		/// <summary>
+		/// Asks for the state of one well-formed code, escaped for the query, and returns the
+		/// reply's details. Any status but 200 fails the test.
+		/// </summary>
+		public JToken CheckCode(string code) {
+			var (status, json) = Call(HttpMethod.Get, "/check-code?code=" + Uri.EscapeDataString(code));
+			Assert.Equal(HttpStatusCode.OK, status);
+			return json["details_by_cis"];
+		}
+
+		/// <summary>
+		/// Attaches one code to a tap as of now with the given expiry. The status is left to the
+		/// caller, because a refusal is an expected answer too.
+		/// </summary>
+		public (HttpStatusCode status, JObject json) Attach(string code, DateTime expiry) =>
+			Call(HttpMethod.Post, "/attach-to-tap", new JObject { ["cis"] = code, ["connectDate"] = DateTime.UtcNow, ["expirationDate"] = expiry }.ToString());
+
+		/// <summary>
 		/// Runs once after all tests of the class and stops every loaded server, started or not.
 		/// </summary>
 		public void Dispose() {
@@ -179,44 +196,94 @@
 		public void CheckCodeAnswersTheCodesStateFromCRPT() {
 			// The code carries GS (0x1D) separators before its 91 and 92 groups and is escaped for
 			// the query. The reply's cis must equal Sold alone, without those groups.
-			var (status, json) = connector.Call(HttpMethod.Get, "/check-code?code=" + Uri.EscapeDataString(Connector.Sold + "\u001d91EE10\u001d92abc"));
-			Assert.Equal(HttpStatusCode.OK, status);
-			JToken details = json["details_by_cis"];
+			JToken details = connector.CheckCode(Connector.Sold + "\u001d91EE10\u001d92abc");
 			Assert.Equal((Connector.Sold, true, true, false, true), ((string)details["cis"], (bool)details["found"], (bool)details["sold"], (bool)details["realizable"], (bool)details["isOwner"]));
 			Assert.Equal(new DateTime(2025, 8, 10), (DateTime)details["expireDate"]);
 			Assert.False(string.IsNullOrEmpty((string)details["reqId"]));
 		}
 
+		[Theory]
+		[InlineData(Connector.Owned, true)]
+		[InlineData(Connector.Sold, true)]
+		[InlineData(Connector.Foreign, false)]
+		public void CheckCodeTellsOwnCodesFromForeignOnes(string code, bool own) {
+			JToken details = connector.CheckCode(code);
+			Assert.Equal((code, true, own), ((string)details["cis"], (bool)details["found"], (bool)details["isOwner"]));
+		}
+
 		[Fact]
 		public void AttachToTapSetsTheCodesExpiryAtCRPT() {
-			// A random expiry 1 to 299 days ahead keeps a date stored by an earlier run from
-			// making the test pass.
-			DateTime expiry = DateTime.UtcNow.Date.AddDays(new Random().Next(1, 300));
-			var body = new JObject { ["cis"] = Connector.Owned, ["connectDate"] = DateTime.UtcNow, ["expirationDate"] = expiry };
-			var (status, json) = connector.Call(HttpMethod.Post, "/attach-to-tap", body.ToString());
+			DateTime expiry = NewExpiry();
+			var (status, json) = connector.Attach(Connector.Owned, expiry);
 			Assert.Equal(HttpStatusCode.OK, status);
 			Assert.True((bool)json["attach_to_tap"]["result"]);
 			// Reading the date back through check-code confirms that CRPT stored it, not only that
 			// attach answered true.
-			Assert.Equal(expiry, (DateTime)connector.Call(HttpMethod.Get, "/check-code?code=" + Connector.Owned).json["details_by_cis"]["expireDate"]);
-		}
-
-		[Fact]
-		public void ErrorAnswers() {
+			Assert.Equal(expiry, Expiry(Connector.Owned));
+		}
+
+		[Fact]
+		public void AttachingAgainReplacesTheExpiry() {
+			DateTime expiry = NewExpiry();
+			// The later date goes first, so keeping the latest date instead of the last one sent
+			// fails the second pass.
+			foreach (DateTime sent in new[] { expiry.AddDays(1), expiry }) {
+				Assert.True((bool)connector.Attach(Connector.Owned, sent).json["attach_to_tap"]["result"]);
+				Assert.Equal(sent, Expiry(Connector.Owned));
+			}
+		}
+
+		[Fact]
+		public void AttachToTapLeavesTheOtherCodesAlone() {
+			string[] others = { Connector.Sold, Connector.Foreign };
+			DateTime?[] before = others.Select(code => Expiry(code)).ToArray();
+			Assert.True((bool)connector.Attach(Connector.Owned, NewExpiry()).json["attach_to_tap"]["result"]);
+			Assert.Equal(before, others.Select(code => Expiry(code)));
+		}
+
+		[Fact]
+		public void AnUnknownRouteAnswersNotFoundWithoutABody() {
 			// An unknown route gives 404 with an empty body, hence the null JObject.
 			Assert.Equal((HttpStatusCode.NotFound, (JObject)null), connector.Call(HttpMethod.Get, "/check"));
+		}
+
+		[Fact]
+		public void CheckCodeWithoutACodeIsABadRequest() {
 			var (status, json) = connector.Call(HttpMethod.Get, "/check-code");
 			// A missing code parameter is refused locally with 400 and error code 4.
 			Assert.Equal((HttpStatusCode.BadRequest, 4), (status, (int)json["error"]["code"]));
+		}
+
+		[Fact]
+		public void CheckCodePassesOnTheVerdictOnAnIllFormedCode() {
 			// CRPT's verdict on an ill-formed code.
 			JToken details = connector.Call(HttpMethod.Get, "/check-code?code=12345").json["details_by_cis"];
 			Assert.Equal((false, 1, "Код не соответствует формату"), ((bool)details["valid"], (int)details["errorCode"], (string)details["message"]));
+		}
+
+		[Fact]
+		public void ARefusedAttachNamesTheCodeAndChangesNothing() {
+			DateTime? before = Expiry(Connector.Foreign);
 			// CRPT refuses to connect another participant's code.
-			(status, json) = connector.Call(HttpMethod.Post, "/attach-to-tap", new JObject { ["cis"] = Connector.Foreign, ["connectDate"] = DateTime.UtcNow, ["expirationDate"] = DateTime.UtcNow }.ToString());
+			var (status, json) = connector.Attach(Connector.Foreign, NewExpiry());
 			// The refusal comes back as 502 with error code 5, and the attach result is still
 			// present and false.
 			Assert.Equal((HttpStatusCode.BadGateway, 5, false), (status, (int)json["error"]["code"], (bool)json["attach_to_tap"]["result"]));
 			Assert.Contains(Connector.Foreign, (string)json["error"]["message"]);
-		}
+			Assert.Equal(before, Expiry(Connector.Foreign));
+			// The refusal does not spoil the next attach.
+			Assert.True((bool)connector.Attach(Connector.Owned, NewExpiry()).json["attach_to_tap"]["result"]);
+		}
+
+		/// <summary>
+		/// A random expiry 1 to 299 days ahead keeps a date stored by an earlier run from making a
+		/// test pass.
+		/// </summary>
+		private static DateTime NewExpiry() => DateTime.UtcNow.Date.AddDays(new Random().Next(1, 300));
+
+		/// <summary>
+		/// The expiry check-code reports for the code now, or null if it reports none.
+		/// </summary>
+		private DateTime? Expiry(string code) => (DateTime?)connector.CheckCode(code)["expireDate"];
 	}
 }
